When a search in the quick tab switcher matches no tab, the dialog gives no explanation. "Mở" still looks usable, and trying to open closes the whole dialog as if it had been cancelled, so one typo means starting over. Please have the dialog say, in Vietnamese like the rest of it, how many of the open tabs match the current search, or that none do. "Mở" should be unavailable while nothing matches, and an attempt to open with nothing selected should leave the dialog open with focus in the search box. Cancelling and opening a real match stay as they are.

Accept reads the selected row of _listBox and has two outcomes. A valid row is translated through _filteredIndexes and reported with DialogResult.OK. Anything else sets DialogResult.Cancel, and then Close runs in both cases. So an attempt to open when no row is selected ends the dialog exactly as a deliberate cancellation would. Filter selects row 0 only when the list has items, so a query without matches leaves nothing selected, and that is precisely the state in which someone has mistyped and wants to correct the query.

The other half of the problem is that nothing warns the user beforehand. After filtering, the only reaction at the end of Filter is choosing the first row; an empty list is passed over in silence. The btnOpen button is a local in the constructor, created once and wired to Accept, and nothing in those lines ties its availability to the result. The user sees a blank box and a button that looks ready, and pressing it throws the search away.

I want both halves handled together, because the count explains why opening does nothing. A label on the button row fits without moving anything: "Mở" starts at Left 296, Top 320, so a label at Left 12 with Width 272 ends at 284 and leaves 12 pixels of gap. Putting the count in the window title would avoid a new control, but it is far from where the user decides to open, and it would make the title change with every keystroke. A message box on a failed attempt would add another thing to dismiss, so I prefer the quiet label.

The natural place to refresh this is the end of Filter, where _filteredIndexes is complete for the current query. Its count is the number of matches and _allTabs.Count is the total, so no second bookkeeping is needed. The button has to become a field, since Filter must reach it, and the label needs a field for the same reason. I set the text and the Enabled state from the same number so that they cannot disagree.

Take tabs A, B and C with a query that matches B and C. Today the first matching row is selected and accepting reports index 1, with no indication that one tab was left out. Afterwards the label reads "2 / 3 tab", the button is enabled, and accepting still reports 1 with OK. With a query that matches none of the three, the selected index is -1; today Accept turns that into Cancel and closes. Afterwards the label reads "Không có tab phù hợp", "Mở" is disabled, and Accept puts focus in the search box and returns with the dialog still open.

Disabling the button alone is not enough. Accept is a method of its own and is probably also reached from the keyboard and from the list, so the check inside it has to hold regardless of the button. I keep the range test against _filteredIndexes.Count, only inverted into an early return, which leaves the successful path as straight code ending in Close. If the form is ever given no tabs at all, the count is zero and the same "none match" text appears, which is acceptable.

Cancelling does not pass through Accept: btnCancel carries its own DialogResult.Cancel and is the form's CancelButton, so Escape and "Hủy" keep working, including when nothing matches. The caller in the main form switches tabs only when ShowDialog returns OK and SelectedIndex is within range, so a dialog that stays open a little longer asks nothing new of it. The label has to be added to Controls before ThemeManager.ApplyToControl(this) runs, so that it is probably themed like its neighbours. How a disabled button looks under the dark colours still has to be checked by eye.

A test should pin down the label text and the button state for all, some and no matches, and also that both recover when a query goes from no matches back to some. It should confirm that accepting with nothing selected leaves the form open with SelectedIndex at -1, and that accepting a row in a filtered list still returns OK with the original tab index. Cancelling from the empty state deserves a case too, because it is now the way to leave without choosing.

@@ -23,6 +23,11 @@
         private readonly List<(string Title, string Url)> _allTabs;
         private readonly TextBox _searchBox;
         private readonly ListBox _listBox;
+        private readonly Button _openButton;
+        /// <summary>
+        /// Shows how many tabs match the current query, or that none do.
+        /// </summary>
+        private readonly Label _matchLabel;
         public int SelectedIndex { get; private set; } = -1;
         /// <summary>
         /// Parallel to the ListBox rows. For tabs A, B and C where only B and C match, this holds
@@ -79,16 +84,27 @@
                 }
             };
 
-            var btnOpen = new Button { Text = "Mở", Left = 296, Top = 320, Width = 80 };
+            // Sits on the button row, to the left of the buttons. Filter fills in the text.
+            _matchLabel = new Label
+            {
+                Left = 12,
+                Top = 320,
+                Width = 272,
+                Height = 24,
+                TextAlign = System.Drawing.ContentAlignment.MiddleLeft
+            };
+
+            _openButton = new Button { Text = "Mở", Left = 296, Top = 320, Width = 80 };
             // Its DialogResult closes the form as Cancel, and CancelButton also maps Escape to
             // this button.
             var btnCancel = new Button { Text = "Hủy", Left = 388, Top = 320, Width = 80, DialogResult = DialogResult.Cancel };
-            btnOpen.Click += (s, e) => Accept();
+            _openButton.Click += (s, e) => Accept();
             CancelButton = btnCancel;
 
             Controls.Add(_searchBox);
             Controls.Add(_listBox);
-            Controls.Add(btnOpen);
+            Controls.Add(_matchLabel);
+            Controls.Add(_openButton);
             Controls.Add(btnCancel);
             ThemeManager.ApplyToControl(this);
             // Load fills the list with every tab by filtering on an empty query.
@@ -120,22 +136,28 @@
             }
             if (_listBox.Items.Count > 0)
                 _listBox.SelectedIndex = 0;
+
+            // The label and the button follow the same count, so "Mở" is available exactly when
+            // there is a tab to open.
+            int matches = _filteredIndexes.Count;
+            _matchLabel.Text = matches > 0
+                ? $"{matches} / {_allTabs.Count} tab"
+                : "Không có tab phù hợp";
+            _openButton.Enabled = matches > 0;
         }
 
         private void Accept()
         {
             int idx = _listBox.SelectedIndex;
-            // ListBox.SelectedIndex is -1 when no row is selected. In that case, or on an empty
-            // list, accepting closes the dialog as Cancel.
-            if (idx >= 0 && idx < _filteredIndexes.Count)
+            // ListBox.SelectedIndex is -1 when no row is selected, as on an empty list. There is
+            // nothing to open then, so the dialog stays open and the query can be corrected.
+            if (idx < 0 || idx >= _filteredIndexes.Count)
             {
-                SelectedIndex = _filteredIndexes[idx];
-                DialogResult = DialogResult.OK;
+                _searchBox.Focus();
+                return;
             }
-            else
-            {
-                DialogResult = DialogResult.Cancel;
-            }
+            SelectedIndex = _filteredIndexes[idx];
+            DialogResult = DialogResult.OK;
             Close();
         }
     }
